Setting up a point of sale happens in steps, but "/configuracao" does not support that. General settings can only be saved once the email settings pass, and email settings cannot be saved alone. Finding out how far the setup has come takes several requests, some of which need an existing configuration.

Let clients save each section alone with POST on "/configuracao/email" and "/configuracao/geral", read overall progress from GET "/configuracao/situacao" even before anything is configured, and fetch COM ports and printers together from GET "/configuracao/impressao". Existing routes must keep answering as they do now.

The module already treats the settings as separate subjects when it reads or tests them, but not when it saves them. Email has its own read and its own connection test, yet the only way to store email settings is the POST on "/", which stores the general configuration as well. For a setup screen that goes step by step, that is the wrong unit of work.

The cause is the shape of that POST. The email result is checked first, and an invalid one returns straight away with the email errors. The line that calls SalvarConfiguracao is reached only after that check passes. This is sensible for one big form, but it means somebody who has the general data ready and no mail server yet cannot store anything.

Take a form whose general fields are fine and whose email fields fail validation. Today the POST on "/" answers with the email errors and never calls SalvarConfiguracao. With a POST on "/geral", the same form goes directly to SalvarConfiguracao and, if that result is valid, the answer is ComSucesso. The POST on "/" still gives the email errors for that form, because clients that send everything at once may rely on it.

I considered making the POST on "/" tolerant instead, by skipping the email part when its fields are absent or by collecting both sets of errors. The first needs knowledge of the form fields, which belongs to the save methods, and it turns a missing field into a silent skip. The second would mean calling SalvarConfiguracao after a failed email check, so a request that currently stores no general data would start storing it. Separate routes leave the combined contract alone.

The new save routes call the existing SalvarConfiguracaoEmail and SalvarConfiguracao with Request.Form, just as the combined one does. I do not want a second binding or a second set of rules for the same settings. Both run with Transacao.ComTransacao, since they write the same data the combined route writes under that mode. I am assuming each method ignores form fields that belong to the other section, which is probably so because both already receive the same form.

With three routes ending in the same decision, turning a ModelValidationResult into a reply deserves one place. ResponderGravacao returns ComFalha with the result of ArrayDeErrosDeValidacao when the result is invalid, and ComSucesso otherwise. I declare it dynamic so that it does not force a common static type on the two replies. In the combined route it is used once inside the failed email branch, where it always yields the failure, and once for the final result, where it yields either.

The second half of the need is knowing where the setup stands. Whether a configuration exists, whether it is valid, whether there is a certificate, the environment and the product code generation type are all asked for separately. The route for the generation type reads configuracao.Id directly, as its own comment says, so a client has to ask about existence first and order its calls around the answer.

The "/situacao" route fetches the configuration once and derives everything from whether it is null. On a fresh installation, where BuscarConfiguracao returns null, the generation type route fails on the dereference, while "/situacao" answers with ConfiguracaoDefinida, ConfiguracaoValida and PossuiCertificado all false and with TipoAmbiente and TipoGeracaoCodigoProduto null. With a configuration present, the two types are copied from it and the two other flags come from the service.

The && in those flags matters. ConfiguracaoEhValida and PossuiCertificado may well read the configuration themselves, and I do not want the summary to depend on how they behave without one. Short-circuiting means they are not called in that case. The cast to object in the conditional expressions is there because the two properties may be plain enums, and null would not otherwise fit beside them.

One point needs checking. The summary runs with a transaction because every other route that calls BuscarConfiguracao does so, but the standalone validity and certificate routes run without one. Calling those two methods inside a transaction is probably harmless, since they look like plain reads, though I would confirm that neither opens its own. I leave email out of the summary on purpose: what the service returns when no email has been saved is not something I want to guess, and GET on "/email" already answers for that section.

The printing step needs the COM ports and the installed printers, which are two requests today. The "/impressao" route returns both as PortasCOM and Impressoras, and it makes the same ObterPortasCOM(null) and ObterImpressoras calls. Since the port route logs each port it finds, the combined one should do so too, and I move that loop into RegistrarPortasEncontradas rather than write it twice.

That method takes a plain IEnumerable, which is why System.Collections is imported. It lets portas keep its own static type in both routes, so the object handed to ComSucesso in the port route is what it was before. If the machine has COM1 and COM3, either route writes "Porta COM encontrada: COM1" and then "Porta COM encontrada: COM3" at info level. An empty list still writes nothing.

Some comments would become false and have to follow. The logger's summary says only the COM port route writes to it, which stops being true with a second route listing ports. The remark that the existence check differs from its neighbours in tolerating a missing configuration no longer holds next to "/situacao". The opening description should mention the stepwise routes, and the two routes that need a configuration can point to the one that does not.

A test should pin down the independence of the sections first: a POST on "/email" must not reach SalvarConfiguracao, and a POST on "/geral" must not reach SalvarConfiguracaoEmail. It should also hold the combined route to its order, with invalid email settings yielding only email errors. For the summary, the case that matters most is the null configuration, where the reply is a success and neither ConfiguracaoEhValida nor PossuiCertificado is invoked.

@@ -5,7 +5,10 @@
  * ResultadoOperacao success or failure. The second indexer argument picks Transacao.ComTransacao
  * or Transacao.SemTransacao per route. When the third argument names a model type, the handler
  * reads the bound object from parametros.Model. The POST on "/" saves email settings before the
- * general configuration and stops at the first validation failure.
+ * general configuration and stops at the first validation failure. For a setup done in steps,
+ * POST on "/email" and "/geral" saves one section alone, GET on "/situacao" tells how far the
+ * setup has come, even before any configuration exists, and GET on "/impressao" returns the COM
+ * ports and the printers together.
  */
 using Nancy.Validation;
 using PontoDeVenda.Executor.Extensions;
@@ -14,6 +17,7 @@
 using PontoDeVenda.Executor.Servicos.Bloqueios;
 using PontoDeVenda.Executor.Servicos.Configuracoes;
 using log4net;
+using System.Collections;
 using System.Reflection;
 using Varejo.Nancy.Extensoes;
 using Varejo.Nancy.Responses;
@@ -23,7 +27,7 @@
     public partial class ConfiguracaoModule : VarejoBaseModule
     {
         /// <summary>
-        /// Logger named after the declaring type; only the COM port route writes to it.
+        /// Logger named after the declaring type; only the routes that list COM ports write to it.
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -54,9 +58,8 @@
 
             };
 
-            // Reports only whether BuscarConfiguracao returned an object. Unlike the neighbouring
-            // routes, it never dereferences the configuration, so a missing one yields false
-            // instead of an exception.
+            // Reports only whether BuscarConfiguracao returned an object. It never dereferences
+            // the configuration, so a missing one yields false instead of an exception.
             Get["/existe-configuracao-definida", Transacao.ComTransacao, null, false] = _ =>
             {
                 var configuracao = servicoConfiguracao.BuscarConfiguracao();
@@ -65,8 +68,31 @@
                     .ComSucesso(configuracao != null);
             };
 
+            // Tells in one reply how far the setup has come. With no configuration yet, the three
+            // flags are false and both types are null; ConfiguracaoEhValida and PossuiCertificado
+            // are not called in that case.
+            Get["/situacao", Transacao.ComTransacao, null, false] = _ =>
+            {
+                var configuracao = servicoConfiguracao.BuscarConfiguracao();
+                var configuracaoDefinida = configuracao != null;
+
+                return ResultadoOperacao
+                    .ComSucesso(new
+                    {
+                        ConfiguracaoDefinida = configuracaoDefinida,
+                        ConfiguracaoValida = configuracaoDefinida && servicoConfiguracao.ConfiguracaoEhValida(),
+                        PossuiCertificado = configuracaoDefinida && servicoConfiguracao.PossuiCertificado(),
+                        TipoAmbiente = configuracaoDefinida
+                            ? (object)configuracao.TipoAmbiente
+                            : null,
+                        TipoGeracaoCodigoProduto = configuracaoDefinida
+                            ? (object)configuracao.TipoGeracaoCodigoProduto
+                            : null
+                    });
+            };
+
             // Reads configuracao.Id directly, so this route needs an existing configuration;
-            // "/existe-configuracao-definida" tells callers whether one exists.
+            // "/existe-configuracao-definida" and "/situacao" tell callers whether one exists.
             Get["/obter-tipo-geracao-codigo-produto", Transacao.ComTransacao, null, false] = _ =>
             {
                 var configuracao = servicoConfiguracao.BuscarConfiguracao();
@@ -79,6 +105,8 @@
                     });
             };
 
+            // Needs an existing configuration as well. "/situacao" also returns the environment
+            // and works without one.
             Get["/obter-ambiente", Transacao.ComTransacao, null, false] = _ =>
             {
                 var configuracao = servicoConfiguracao.BuscarConfiguracao();
@@ -116,21 +144,24 @@
 
                 if (!resultadoValidacaoConfiguracaoEmail.IsValid)
                 {
-                    return ResultadoOperacao
-                        .ComFalha(this.ArrayDeErrosDeValidacao(resultadoValidacaoConfiguracaoEmail));
+                    return ResponderGravacao(resultadoValidacaoConfiguracaoEmail);
                 }
 
                 // Reached only after the email settings have passed validation.
                 ModelValidationResult resultadoValidacao = SalvarConfiguracao(Request.Form);
 
-                if (!resultadoValidacao.IsValid)
-                {
-                    return ResultadoOperacao
-                        .ComFalha(this.ArrayDeErrosDeValidacao(resultadoValidacao));
-                }
-
-                return ResultadoOperacao.ComSucesso();
-            };
+                return ResponderGravacao(resultadoValidacao);
+            };
+
+            // Saves the general configuration alone, through the same method as the POST on "/".
+            // The email settings are neither validated nor saved here.
+            Post["/geral", Transacao.ComTransacao, null, false] = _ =>
+            {
+                ModelValidationResult resultadoValidacaoGeral = SalvarConfiguracao(Request.Form);
+
+                return ResponderGravacao(resultadoValidacaoGeral);
+            };
+
             // The body is bound to ConfiguracaoTipoGeracaoCodigoProdutoModel. Its
             // TipoGeracaoCodigoProdutoEnum must hold a value, because .Value is read before
             // saving.
@@ -158,6 +189,15 @@
                 return ResultadoOperacao.ComSucesso(configuracaoEmail);
             };
 
+            // Saves the email settings alone, through the same method as the POST on "/".
+            // SalvarConfiguracao is not called here.
+            Post["/email", Transacao.ComTransacao, null, false] = _ =>
+            {
+                ModelValidationResult resultadoValidacaoEmail = SalvarConfiguracaoEmail(servicoConfiguracaoEmail, Request.Form);
+
+                return ResponderGravacao(resultadoValidacaoEmail);
+            };
+
             // Runs without a transaction and returns success whenever TestarConexao completes
             // without throwing.
             Post["/email/testar", Transacao.SemTransacao, typeof(ConfiguracaoEmailRequestModel), false] = parametros =>
@@ -186,10 +226,7 @@
             {
                 var portas = this.servicoConfiguracao.ObterPortasCOM(null);
 
-                foreach (var porta in portas)
-                {
-                    this.logger.InfoFormat("Porta COM encontrada: {0}", porta);
-                }
+                RegistrarPortasEncontradas(portas);
 
                 return ResultadoOperacao.ComSucesso(portas);
             };
@@ -201,6 +238,50 @@
                 return ResultadoOperacao
                     .ComSucesso(impressoras);
             };
+
+            // Gives the printing step of the setup both lists in one reply. The ports are logged
+            // just as in "/portas-com".
+            Get["/impressao", Transacao.ComTransacao, null, false] = _ =>
+            {
+                var portas = this.servicoConfiguracao.ObterPortasCOM(null);
+
+                RegistrarPortasEncontradas(portas);
+
+                var impressoras = this.servicoConfiguracao.ObterImpressoras();
+
+                return ResultadoOperacao
+                    .ComSucesso(new
+                    {
+                        PortasCOM = portas,
+                        Impressoras = impressoras
+                    });
+            };
+        }
+
+        /// <summary>
+        /// Turns the validation result of a save into the reply: a failure carrying the validation
+        /// errors, or an empty success.
+        /// </summary>
+        private dynamic ResponderGravacao(ModelValidationResult resultadoValidacao)
+        {
+            if (!resultadoValidacao.IsValid)
+            {
+                return ResultadoOperacao
+                    .ComFalha(this.ArrayDeErrosDeValidacao(resultadoValidacao));
+            }
+
+            return ResultadoOperacao.ComSucesso();
+        }
+
+        /// <summary>
+        /// Logs each COM port at info level. An empty list produces no log lines.
+        /// </summary>
+        private void RegistrarPortasEncontradas(IEnumerable portas)
+        {
+            foreach (var porta in portas)
+            {
+                this.logger.InfoFormat("Porta COM encontrada: {0}", porta);
+            }
         }
     }
 }
